The level selection tests leave several behaviours of the menu unchecked. Tapping is only tried on the highest unlocked level. Nothing shows that tapping a locked level leaves the current and last played level alone. The selection marker is only checked on a level that is also last played. Paging is only stepped through three moves, so a skipped or doubled page in the middle would go unnoticed. The coin label is only checked once. The suite should pin these down, so that changes to the menu's unlock, selection, paging and coin logic are caught.

The fixture unlocks levels up to 9, marks 7 as last played and builds the menu. The tests then look at level buttons found by name. The star theory sets stars for level 9 and makes 9 the last played level. It then checks that 9 is unlocked, shows the right stars and is selected. It also checks that 10 shows the lock and that its first star and its selection marker are hidden. The tap test taps 10 and 11, expecting LOCKEDLEVELUNLOCK and LEVELNOTUNLOCKED and no change of menu. It then taps 9 and expects the selection log line, currentLevel and lastPlayedLevel set to 9, the click sound playing and the "Level" menu.

Several gaps follow from this. The only unlocked level the tests ever tap is the highest one. A menu that plays only the top unlocked level, or that compares with >= where it should use >, would pass. In the star theory the selected level is always also the highest unlocked level. The selection marker could then follow unlockLevelsArrays instead of lastPlayedLevel and nothing would notice. The locked taps assert the game state and the menu, but not that currentLevel and lastPlayedLevel stay put. A branch that records the level before asking to unlock it would slip through. For the locked button only Stars[0] is checked, so a second or third star left visible passes.

Paging is the weakest part. PagingWrapsAtBothEnds goes left twice and right once, from page 1 to 0, then 4, then 0. It never moves right from the opening page, and never passes pages 2 and 3. It also checks only two panels per step, so two panels active at once would pass. I want a walk of five steps in each direction that records which single page is active after each step.

For that I add a small private helper next to Button. It collects the active panels with System.Array.FindAll and asserts with Assert.Single that exactly one is active. It then returns that panel's index via System.Array.IndexOf. Both calls are standard library, and Assert.Single is plain xUnit. Returning an index lets each step be compared against one expected sequence, which reads better than a chain of activeSelf conjunctions. I leave the existing paging test as it is, because dropping or rewriting checks would loosen the suite. The new fact sits beside it.

The new paging fact starts from the fixture's page 1 and calls RightPanel five times. I expect { 2, 3, 4, 0, 1 }. Five LeftPanel calls from there should give { 0, 4, 3, 2, 1 }. The wrap from 4 to 0 on the right and from 0 to 4 on the left already holds in the existing test. The steps through the middle are what the new fact adds. Today a menu whose RightPanel jumped from 1 to 3 passes every test. With the new fact, right[0] would be 3 where 2 is expected. The fact also asserts that paging leaves Program.Menu() at "LevelSelection" and lastPlayedLevel[0] at 7, since turning pages should not act like a tap.

For taps on lower unlocked levels, the button has to be reachable. GameObject.Find probably only finds objects on the active page. The fixture's page already holds 9, 10 and 11, since all three are found there today. The opening test says the menu opens on the page of the highest unlocked level. If I raise unlockLevelsArrays[0] to 11 and rebuild the menu, the page of 11 opens, which is the page the fixture already shows. So 9, 10 and 11 stay findable, and I avoid guessing how many levels a page holds. A theory over 9, 10 and 11 then covers a level two below the highest, one below it, and the highest. Level 10 also shows that the unlock limit follows UserPrefs. With 9 unlocked, 10 asks to be unlocked. With 11 unlocked, tapping it must log "LevelSelectionMenu:Level10:Selected", set currentLevel and lastPlayedLevel[0] to 10, start the click sound and move to "Level". The theory builds the log text from the level number in the same format the existing test checks for level 9.

For the selection marker I add a fact. On the fixture, with 7 last played, none of 9, 10 or 11 may show SelectedSprite. After rebuilding with 11 unlocked and 10 last played, only 10 may show it, and none of the three may show the lock. The rebuild uses the same Scenes.LevelSelection and Engine.Frame(0.25f) pair as the existing tests. This separates "last played" from "highest unlocked", which the star theory never does.

In the star theory I keep every existing assertion on the locked level 10. I add Assert.DoesNotContain over all of its Stars, so the second and third stars count too. I also check level 11, beyond the next level, for the lock and no selection. The comment about level 10 stays true as it stands.

In the tap test I record UserPrefs.currentLevel before tapping 10 and 11, then assert it is unchanged afterwards. I also assert that lastPlayedLevel[0] is still 7, the fixture's value. I only compare currentLevel with its earlier value, because its value after Play.Reset is not pinned anywhere. The comment above those taps now says that neither tap changes the current or last played level. The rest of the test, from pausing the click sound on, stays as it is.

The coin check currently proves only that 75 shows after totalCoins is set to 75. A label fixed at 75, or one that never updates after its first change, would pass. I first set totalCoins to 0, step a frame and expect "0". Then I set 75, step again and expect "75", so the label must really follow the value in both directions. After the menu is rebuilt with 36 unlocked, I also expect "75", so a freshly built menu picks up the stored total. I extend the opening comment to mention the coins. Where the test checks menu.panels[4].activeSelf, I add the one-page helper, expecting 4, so that page 4 must be the only open page. The original assertion stays.

The header comment at the top of the file lists what the suite checks. I extend it to name the selection marker, taps on lower unlocked levels, and the walk through every page, so it stays accurate.

The edge cases I care about are the bounds of the unlock rule. That means the level equal to the highest unlocked (11 in the theory, 9 in the old test), the one just past it (10 in the fixture), and one further out (11 in the fixture). Together the fixture and the new theory cover both sides of each comparison. The same button, 10 or 11, gives a different result depending only on unlockLevelsArrays. I add no new tests for the side buttons or the drag panel position. Their values for pages other than 1 and 4 do not follow from anything the tests establish.

@@ -1,7 +1,8 @@
 /*
  * Builds the level selection menu with levels up to 9 unlocked and level 7 last played. It checks
- * the level buttons, tapping, the opening page, paging and the side buttons against the game
- * state, UserPrefs and the printed analytics.
+ * the level buttons and their selection marker, tapping of locked, highest and lower unlocked
+ * levels, the opening page and coins, paging through every page and the side buttons against the
+ * game state, UserPrefs and the printed analytics.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,16 @@
 	private static LevelSelectionMenuListnerNew Button(int level)
 	{
 		return GameObject.Find(level.ToString()).GetComponent<LevelSelectionMenuListnerNew>();
+	}
+
+	/// <summary>
+	/// Returns the index of the one active page and fails if more or fewer than one is active.
+	/// </summary>
+	private int ActivePage()
+	{
+		var active = System.Array.FindAll(menu.panels, p => p.activeSelf);
+		Assert.Single(active);
+		return System.Array.IndexOf(menu.panels, active[0]);
 	}
 
 	[Theory]
@@ -49,18 +60,43 @@
 		var locked = Button(10);
 		Assert.True(locked.lockedSprite.activeSelf);
 		Assert.False(locked.Stars[0].activeSelf || locked.SelectedSprite.activeSelf);
+		Assert.DoesNotContain(locked.Stars, s => s.activeSelf);
+		// Level 11 lies beyond the next level and is locked the same way.
+		var beyond = Button(11);
+		Assert.True(beyond.lockedSprite.activeSelf);
+		Assert.False(beyond.SelectedSprite.activeSelf);
+	}
+
+	[Fact]
+	public void OnlyTheLastPlayedLevelIsMarkedSelected()
+	{
+		// Level 7 was last played, so none of levels 9 to 11 is marked.
+		Assert.False(Button(9).SelectedSprite.activeSelf || Button(10).SelectedSprite.activeSelf || Button(11).SelectedSprite.activeSelf);
+		// With 11 unlocked and 10 last played, the marker follows the last played level rather
+		// than the highest unlocked one.
+		UserPrefs.unlockLevelsArrays[0] = 11;
+		UserPrefs.lastPlayedLevel[0] = 10;
+		menu = Scenes.LevelSelection();
+		Engine.Frame(0.25f);
+		Assert.True(Button(10).SelectedSprite.activeSelf);
+		Assert.False(Button(9).SelectedSprite.activeSelf || Button(11).SelectedSprite.activeSelf);
+		Assert.False(Button(9).lockedSprite.activeSelf || Button(10).lockedSprite.activeSelf || Button(11).lockedSprite.activeSelf);
 	}
 
 	[Fact]
 	public void TappingALevelPlaysItOrAsksToUnlockIt()
 	{
 		// The level just past the highest unlocked one asks to unlock it, and any level beyond
-		// that reports it is not unlocked. Neither leaves the menu.
+		// that reports it is not unlocked. Neither leaves the menu nor changes the current or last
+		// played level.
+		var levelBefore = UserPrefs.currentLevel;
 		Button(10).gameObject.SendMessage("OnClick");
 		Assert.Equal(GameManager.GameState.LOCKEDLEVELUNLOCK, Play.Game.GetCurrentGameState());
 		Button(11).gameObject.SendMessage("OnClick");
 		Assert.Equal(GameManager.GameState.LEVELNOTUNLOCKED, Play.Game.GetCurrentGameState());
 		Assert.Equal("LevelSelection", Program.Menu());
+		Assert.Equal(levelBefore, UserPrefs.currentLevel);
+		Assert.Equal(7, UserPrefs.lastPlayedLevel[0]);
 		// The click sound is paused first, so isPlaying proves that the tap started it.
 		Play.Game.clickSound.Pause();
 		Assert.Contains("LevelSelectionMenu:Level9:Selected", Play.Log(() => Button(9).gameObject.SendMessage("OnClick")));
@@ -70,23 +106,51 @@
 		Assert.Equal("Level", Program.Menu());
 	}
 
+	[Theory]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void TappingAnyUnlockedLevelPlaysIt(int level)
+	{
+		// With levels up to 11 unlocked, 9 and 10 lie below the highest one, and 10 no longer asks
+		// to be unlocked.
+		UserPrefs.unlockLevelsArrays[0] = 11;
+		menu = Scenes.LevelSelection();
+		Engine.Frame(0.25f);
+		Play.Game.clickSound.Pause();
+		Assert.Contains("LevelSelectionMenu:Level" + level + ":Selected", Play.Log(() => Button(level).gameObject.SendMessage("OnClick")));
+		Assert.Equal(level, UserPrefs.currentLevel);
+		Assert.Equal(level, UserPrefs.lastPlayedLevel[0]);
+		Assert.True(Play.Game.clickSound.isPlaying);
+		Assert.Equal("Level", Program.Menu());
+	}
+
 	[Fact]
 	public void OpeningShowsThePageOfTheHighestUnlockedLevelAndFollowsTheCoins()
 	{
 		// With 9 levels unlocked the second of five pages opens; with 36 unlocked the last page
-		// opens at x 0 and the unlock-all button hides.
+		// opens at x 0 and the unlock-all button hides. The coin label follows the total both ways
+		// and a rebuilt menu shows the stored total.
 		Assert.Equal(new[] { false, true, false, false, false }, System.Array.ConvertAll(menu.panels, p => p.activeSelf));
 		Assert.Equal(-950, menu.dragPanel.transform.localPosition.x);
 		Assert.True(menu.unlockAllBtn.activeSelf);
 		UserPrefs.totalCoins = 75;
 		Engine.Frame(0.25f);
 		Assert.Equal("75", menu.coinsLabel.text);
+		UserPrefs.totalCoins = 0;
+		Engine.Frame(0.25f);
+		Assert.Equal("0", menu.coinsLabel.text);
+		UserPrefs.totalCoins = 75;
+		Engine.Frame(0.25f);
+		Assert.Equal("75", menu.coinsLabel.text);
 		UserPrefs.unlockLevelsArrays[0] = 36;
 		UserPrefs.lastPlayedLevel[0] = 20;
 		menu = Scenes.LevelSelection();
 		Engine.Frame(0.25f);
 		Assert.False(menu.unlockAllBtn.activeSelf);
 		Assert.True(menu.panels[4].activeSelf);
+		Assert.Equal(4, ActivePage());
+		Assert.Equal("75", menu.coinsLabel.text);
 		Assert.Equal(0, menu.dragPanel.transform.localPosition.x);
 	}
 
@@ -100,6 +164,29 @@
 		Assert.True(menu.panels[4].activeSelf && !menu.panels[0].activeSelf);
 		menu.RightPanel();
 		Assert.True(menu.panels[0].activeSelf && !menu.panels[4].activeSelf);
+	}
+
+	[Fact]
+	public void PagingVisitsEveryPageInTurnAndShowsOneAtATime()
+	{
+		// Five steps right from page 1 pass 2, 3, 4 and 0 and return to 1; five steps left run the
+		// ring backwards. Paging changes neither the menu nor the last played level.
+		var right = new int[5];
+		for (int i = 0; i < right.Length; i++)
+		{
+			menu.RightPanel();
+			right[i] = ActivePage();
+		}
+		Assert.Equal(new[] { 2, 3, 4, 0, 1 }, right);
+		var left = new int[5];
+		for (int i = 0; i < left.Length; i++)
+		{
+			menu.LeftPanel();
+			left[i] = ActivePage();
+		}
+		Assert.Equal(new[] { 0, 4, 3, 2, 1 }, left);
+		Assert.Equal("LevelSelection", Program.Menu());
+		Assert.Equal(7, UserPrefs.lastPlayedLevel[0]);
 	}
 
 	[Fact]
